A combined locus runs its "locus" list exactly once. When the last entry arrives nothing more happens, so a patrol or back-and-forth movement can only be configured by copying the same entries over and over, and a movement that should keep going cannot be expressed at all. Let the parameters carry an optional "locusLoopCount": the total number of times the list is run, with a negative value repeating it without end. A missing value, 0 or 1 must behave as today, an empty list must stay harmless, and isDone must keep its present meaning.

The movement list is driven by a single index. Each trigger moves the index on by one, each arrival asks for the next entry, and the guard at the top of triggerCurrentLocus returns as soon as the index reaches the list's Count. The summary above it says the same: at the end of the list it does nothing, and any further arrivals are ignored. So the arrival of the last entry is noticed and then dropped, and that is exactly the moment at which a repeating movement would have to begin again.

The only way round this today is in the data. Someone who wants a unit to go between two points three times has to write six entries, and changing one of the points means changing it three times. A movement that goes on until something else stops it has no representation, because any finite list runs out. The need is therefore an option that belongs to the list as a whole, not another kind of entry.

I read the option from the same parameters that carry "locus", under the key "locusLoopCount". The prefix ties it to the list and makes a clash with a key read by the base class or by another interval unlikely, though it is worth a search of the existing configs before settling on it. The value counts total runs, not extra ones, because "3" meaning three runs is what a config author would expect. Any negative value means without end, and 0 is treated like 1, since a list that is present but never run would be a surprising way to switch movement off.

Internally I keep the number of runs still to come after the current one, not the configured number plus a separate counter. One field then answers the only question asked at the end of the list: is there another run? It is 0 for the ordinary case, positive while runs remain, and -1 for the endless case, which is never counted down. Every negative input is folded to that one value, so nothing later depends on which negative number was written.

The restart belongs in triggerCurrentLocus, at the point where the index is found to be past the end. Restarting there means the first entry is triggered again only once the last one has arrived. The alternative is to wrap the index right after the increment, perhaps with a modulo, but then the index would read 0 while the last entry is still under way, and the end of a run could no longer be told apart from its beginning. Leaving the index at Count until the next arrival keeps the existing meaning of "everything triggered".

Take a list of two entries, A and B. At present the start triggers A and leaves the index at 1, the first arrival triggers B and leaves it at 2, and the second arrival finds 2 >= 2 and returns. With "locusLoopCount" set to 2 the field starts at 1. The second arrival then lowers it to 0, puts the index back to 0 and triggers A, the third triggers B, and the fourth finds no runs left and returns. The order is A, B, A, B. Without the key the field is 0, and the second arrival is ignored just as it is now.

The empty list needs care, because the old guard covered it by accident: 0 >= 0 is true, so it returned. With an endless count, a restart that looked only at the remaining runs would set the index to 0 and go on to fetch an entry that does not exist. The restart therefore refuses when Count is 0, whatever the option says. The null check stays first and on its own, so the restart never sees a missing list.

Both initialize and resetElapsed load the list and put the index back to 0, so both must also set the remaining runs. If only initialize did so, a reset after a finished three-run movement would play the list once, since the count would already be used up. In resetElapsed the value comes from the parameters passed to that call, as the list does, so a reset without the key gives a single run. I assume callers pass the same full parameters on reset, because otherwise the list would be missing too.

For reading the number I use TryGetValue and Convert.ToInt32. Depending on how the configs are parsed, the boxed value is probably an int, a long, a double or a string, and a direct cast to int would fail for most of those. A missing key or a null value gives a single run, and so does a null dictionary, so this read adds no new failure of its own there. Text that is not a number throws, which I prefer to silently running once, and no config without the key can reach that point.

isDone stays as it is. It returns _normalOver, which depends on the list being absent, and finishing the last run does not set it. Making the interval report completion after a finite number of runs is tempting, but it would change when the surrounding skill moves on, and that is a separate decision. The class name is also left alone, since CommonDefine and LocusType both hold it as a string. The comments on the index and on the trigger method, and the overview at the top, do need to describe the restart.

Tests should pin the sequence of triggered entries for a two-entry list with the key absent and with 0, 1, 2 and a negative value, sending one arrival at a time and including one arrival more than a finite count allows. A single-entry list with 3 should trigger three times. An empty list with a negative value should trigger nothing and throw nothing. One more case should finish a two-run list, call resetElapsed with the same parameters and expect two full runs again, with isDone false throughout.

@@ -2,8 +2,10 @@
  * Runs the locus (movement) configs in the "locus" parameter on the unit, one after another.
  * startWithUnit and resetElapsed reload the list, go back to the first entry and trigger it. Each
  * triggered locus gets this object as its "delegate", and its arrival callback, arriveTarget,
- * triggers the next entry. isDone reports _normalOver, which becomes true only when no "locus"
- * list is present.
+ * triggers the next entry. The optional "locusLoopCount" parameter is the total number of times the
+ * list is run: after the last entry arrives, the next run starts again from the first entry. A
+ * negative value repeats the list without end; a missing value, 0 or 1 runs it once. isDone reports
+ * _normalOver, which becomes true only when no "locus" list is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,25 @@
 	public class CombineLocus : SkillInterval, LocusProtocol 
 	{
 		/// <summary>
-		/// Index of the next entry to trigger; it advances after each trigger.
+		/// Parameter holding the total number of times the list is run.
+		/// </summary>
+		private const string LoopCountKey = "locusLoopCount";
+
+		/// <summary>
+		/// Value of _remainingLoops when the list repeats without end.
+		/// </summary>
+		private const int EndlessLoops = -1;
+
+		/// <summary>
+		/// Index of the next entry to trigger; it advances after each trigger and goes back to 0
+		/// when another run of the list starts.
 		/// </summary>
 		private int _currentIndex;
+
+		/// <summary>
+		/// Runs of the list still to come after the current one, or EndlessLoops.
+		/// </summary>
+		private int _remainingLoops;
 		private List<object> _locusConfig;
 		private bool _normalOver;
 
@@ -29,6 +47,7 @@
             base.initialize(parameters);
 		    _locusConfig = parameters.listValue("locus");
 		    _currentIndex = 0;
+		    _remainingLoops = readRemainingLoops(parameters);
 		    _normalOver = false;
 		}
 
@@ -48,6 +67,7 @@
 		public override void resetElapsed(Dictionary<string, object> parameters)
         {
 		    base.resetElapsed(parameters);
+		    _remainingLoops = readRemainingLoops(parameters);
 		    _locusConfig = parameters.listValue("locus");
 		    _currentIndex = 0;
 
@@ -70,11 +90,17 @@
 
 		/// <summary>
 		/// Triggers the entry at _currentIndex and advances the index. Once the index reaches the
-		/// end of the list it does nothing, so any further arrivals are ignored.
+		/// end of the list, the next run starts from the first entry; when no run remains it does
+		/// nothing, so any further arrivals are ignored.
 		/// </summary>
 		private void triggerCurrentLocus()
         {
-		    if(_locusConfig == null || _currentIndex >= _locusConfig.Count)
+		    if(_locusConfig == null)
+		    {
+		        return;
+		    }
+
+		    if(_currentIndex >= _locusConfig.Count && !startNextLoop())
 		    {
 		        return;
 		    }
@@ -102,6 +128,45 @@
 		    _currentIndex++;
 		}
 
+		/// <summary>
+		/// Goes back to the first entry if another run of the list remains. Returns false, and
+		/// changes nothing, when all runs are used up or the list is empty.
+		/// </summary>
+		private bool startNextLoop()
+		{
+		    if(_locusConfig.Count == 0 || _remainingLoops == 0)
+		    {
+		        return false;
+		    }
+
+		    if(_remainingLoops != EndlessLoops)
+		    {
+		        _remainingLoops--;
+		    }
+		    _currentIndex = 0;
+		    return true;
+		}
+
+		/// <summary>
+		/// Reads how many runs of the list follow the first one.
+		/// </summary>
+		private int readRemainingLoops(Dictionary<string, object> parameters)
+		{
+		    object value;
+		    if(parameters == null || !parameters.TryGetValue(LoopCountKey, out value) || value == null)
+		    {
+		        return 0;
+		    }
+
+		    // The config may hold the number as another numeric type or as text.
+		    int loopCount = System.Convert.ToInt32(value);
+		    if(loopCount < 0)
+		    {
+		        return EndlessLoops;
+		    }
+		    return loopCount > 1 ? loopCount - 1 : 0;
+		}
+
 		public override bool isDone()
 		{
 		    return _normalOver;
